Content guide tile sizes are worked out once from the visible width and then stay fixed, so after a rotation or window resize the tiles keep the old dimensions. Callers need a way to bring the shared sizes up to date for the current view.

The static constructor reads `VisibleBounds` from the calling thread's view and fills four static fields: the one-per-row width and height, and the square sides for two and three per row. A static constructor runs a single time, so these numbers describe the window as it was when the type was first used. The arithmetic is locked inside that constructor, so a caller wanting fresh sizes would have to repeat the divisions and assign each public field by hand. `ListMargin` has the same trouble: it is a mutable public field, yet its own comment admits that a late change does nothing to the stored sizes.

I move the calculation into a public static `UpdateSizes` and have the static constructor call it, so first use still gives the numbers it gives today. I could compute the sizes on every read, but the four values are public fields that code may read or assign, and turning them into computed values would break any assignment. I also prefer an explicit call to subscribing to a view event from the constructor, because that would tie shared static state to whichever view happened to come first. Since the method reads the bounds once and derives everything from one content width, the repeated `VisibleBounds` reads go away and the four sizes always come from the same measurement.

With a visible width of 372 and the default margin of 6, both the present lines and the new ones store 360 by 90, 180 and 120. If the view then becomes 612 wide, the present lines leave those values in place. After a call to `UpdateSizes`, the fields hold 600 by 150, 300 and 200. Setting `ListMargin` to 0 at that point and calling again gives 612, 153, 306 and 204.

The method must run on a thread that has a current view, just as first use must, and its summary says so. The content guide list view takes element dimensions from `tile.Width` and `tile.Height`, so elements it has already built probably need rebuilding after a refresh; nothing here does that for them. The `ListMargin` comment needs its new exception. A test should pin the 372 figures on first use and check that all four fields follow a changed margin once the method is called, but not before.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Subtracted once for each side of the visible width; changing it after the static
-        /// constructor has run does not alter the stored sizes.
+        /// constructor has run does not alter the stored sizes until UpdateSizes is called.
         /// </summary>
         public static double ListMargin = 6.0;
         public static double OneTilePerRowWidth;
@@ -33,16 +33,23 @@
         {
             // Reads the view of the calling thread, so the type must first be used on a thread
             // that has a current view.
+            UpdateSizes();
+        }
+
+        /// <summary>
+        /// Recomputes the stored sizes from the current visible width and ListMargin. Call it on a
+        /// thread that has a current view; elements already laid out are not resized.
+        /// </summary>
+        public static void UpdateSizes()
+        {
             Rect windowBounds = ApplicationView.GetForCurrentView().VisibleBounds;
-            OneTilePerRowWidth = windowBounds.Width - ListMargin * 2;
-            windowBounds = ApplicationView.GetForCurrentView().VisibleBounds;
+            double contentWidth = windowBounds.Width - ListMargin * 2;
             // A visible width of 372 gives a one-per-row tile 360 wide by 90 tall, a two-per-row
             // tile 180 square and a three-per-row tile 120 square.
-            OneTilePerRowHeight = (windowBounds.Width - ListMargin * 2) / 4.0;
-            windowBounds = ApplicationView.GetForCurrentView().VisibleBounds;
-            TwoTilePerRowWidthHeight = (windowBounds.Width - ListMargin * 2) / 2.0;
-            windowBounds = ApplicationView.GetForCurrentView().VisibleBounds;
-            ThreeTilePerRowWidthHeight = (windowBounds.Width - ListMargin * 2) / 3.0;
+            OneTilePerRowWidth = contentWidth;
+            OneTilePerRowHeight = contentWidth / 4.0;
+            TwoTilePerRowWidthHeight = contentWidth / 2.0;
+            ThreeTilePerRowWidthHeight = contentWidth / 3.0;
         }
 
         public int PerRow
